When an audio file changes on disk while the program runs, asking the sound factory for a fresh read does return a new sound, but later ordinary loads of that file still hand out the old one for as long as anything keeps it alive. Callers need a way to read a file again and have later loads of the same file and streaming mode pick up the new sound. Sounds already handed out must stay usable, and ordinary loads, including ones that skip existing sounds, must behave as they do today.

Load has a useExisting switch. When it is true, the method walks the factory's sounds with FirstOrDefault and returns the first one whose path and streaming mode match. When it is false, the search is skipped, the file is read, and the new sound is added to the end of _sounds. Both halves are reasonable alone, but together they leave a gap: a fresh sound goes behind the older one, and the search stops at the first match.

Take "C:/snd/hit.wav" with StreamingMode.Auto. A first Load creates sound A and the list holds A. The file is then edited, and Load with useExisting set to false creates B, so the list holds A, B. The next plain Load of the same path finds A and returns the old audio. Only when A has been collected does B get its turn, so the outcome depends on who still holds A. With the new method, the second step puts B at the front, the list holds B, A, and the next plain Load returns B.

The shortest fix would be to search from the end, or to let useExisting set to false put its sound first. I reject both because they alter what present callers get. Somebody who passes false today may want a private instance that nobody else receives, and making it the shared one would be a surprise. A separate public method, Reload, states the intent and leaves Load's results alone. I also prefer it to a fourth parameter on Load, since a flag that only has meaning when useExisting is false would be awkward, and the existing signature stays as it is for anything that relies on it.

Another option is to drop the older entries from _sounds when a file is reloaded. That would make the lookup right as well, but the factory is enumerable, and code that goes over its sounds, for instance to adjust or inspect all of them, would lose sight of A while it may still be playing. So A stays tracked, is not disposed, and is merely found later than B. Anyone holding A keeps a working sound and decides when to switch over.

Reading the file and tracking the result is now needed twice, so I move it into a private LoadFromFile with a supersede flag. It inserts at index 0 when the flag is true and at _sounds.Count otherwise, and inserting at the count is the same as adding at the end, so Load keeps its order. The insertion happens only after the sound has been created. If opening the file or creating the sound throws, the list is untouched and the next Load still finds A. NullSoundFactory and XA2SoundFactory derive from this class, so they gain the method without work of their own.

The match includes the streaming mode, and Reload follows that: reloading with Auto does not affect a sound loaded under another mode. An empty or null path gives null, and an undefined mode throws InvalidEnumArgumentException. One thing I leave alone is that the lookup compares the stored absolute path with the text passed in, so a relative path probably never matches and simply reads the file again, which is not the stale result at issue here.

Two limits belong in the documentation. The list holds weak references, so if the caller discards B and it is collected while A lives, the lookup falls back to A; the returned sound has to be kept. Also, enumerating the factory probably walks the live list, so reloading inside such a loop would shift entries under it. Copying the sounds to a list first avoids that, and the comment says so.

A test should load a path, reload it while holding both sounds, and check that the two differ, that a plain Load returns the reloaded one, and that enumeration still yields both. A second should confirm that Load with useExisting set to false leaves the first sound as the one later loads return. A third should reload under one mode and check that a sound held under another is still returned for its own mode.

@@ -25,6 +25,7 @@
 		/// Loads audio from a file at the specified path.
 		/// If <paramref name="useExisting"/> is false, then no existing <see cref="Sound"/> instance is used.
 		/// Otherwise, a previous instance is searched for that represents the exact same file the same way (okay to pass relative paths).
+		/// If several instances match, the most recently reloaded one is used (see <see cref="Reload"/>), or else the oldest.
 		/// </summary>
 		public Sound Load(string filepath, StreamingMode streamingMode = StreamingMode.Auto, bool useExisting = true)
 		{
@@ -41,6 +42,7 @@
 
 			if (useExisting)
 			{
+				// Reloaded sounds are tracked ahead of all others, so the first match is the one to use.
 				Sound existing = this.FirstOrDefault(s => (string)(Path)s.CreateParams.FilePath == filepath && s.CreateParams.StreamingMode == streamingMode);
 				if (existing != null)
 				{
@@ -48,13 +50,29 @@
 				}
 			}
 
-			SoundStream stream = SoundStream.FromFile(filepath);
-			Sound sound = CreateSound(stream, true, new AbsolutePath(filepath), streamingMode);
-			lock(_sounds)
-			{
-				_sounds.Add(new WeakReference<Sound>(sound));
-			}
-			return sound;
+			return LoadFromFile(filepath, streamingMode, false);
+		}
+
+		/// <summary>
+		/// Reads the file at the specified path again, and makes the new instance the one that later calls to
+		/// <see cref="Load"/> find for the same file and streaming mode.
+		/// Previous instances are not disposed and stay usable.
+		/// Keep the returned instance: this factory only references it weakly, and falls back to older ones without it.
+		/// To reload the sounds of this factory in a loop, copy them to a list first.
+		/// </summary>
+		public Sound Reload(string filepath, StreamingMode streamingMode = StreamingMode.Auto)
+		{
+			if (!Enum.IsDefined(typeof(StreamingMode), streamingMode))
+			{
+				throw new InvalidEnumArgumentException(nameof(streamingMode), (int)streamingMode, typeof(StreamingMode));
+			}
+
+			if (string.IsNullOrEmpty(filepath))
+			{
+				return null;
+			}
+
+			return LoadFromFile(filepath, streamingMode, true);
 		}
 
 
@@ -88,6 +106,22 @@
 		protected SoundFactory()
 		{
 			_sounds = new List<WeakReference<Sound>>();
+		}
+
+
+		/// <summary>
+		/// Creates a new sound from the file and tracks it.
+		/// If <paramref name="supersede"/> is true, it is tracked ahead of all other sounds, so that it is found first.
+		/// </summary>
+		private Sound LoadFromFile(string filepath, StreamingMode streamingMode, bool supersede)
+		{
+			SoundStream stream = SoundStream.FromFile(filepath);
+			Sound sound = CreateSound(stream, true, new AbsolutePath(filepath), streamingMode);
+			lock (_sounds)
+			{
+				_sounds.Insert(supersede ? 0 : _sounds.Count, new WeakReference<Sound>(sound));
+			}
+			return sound;
 		}
 
 
